The alert history page gives no sign that it is loading. Page start, a threshold button, a lake change and the refresh button all start a web request. Until the reply arrives the list keeps showing its old contents. This happens even for a different lake or threshold, and the same is true when the request fails. A user cannot tell whether the list is current or still on its way, and may tap refresh again and again. The page should show its busy indicator while any alert fetch is pending and clear it once the last one has finished, whatever the outcome.

Today `RefreshAlertsWebCall` copies `SelectedLake` and `ThresholdId` and awaits the HTTP call. It sets `Alerts.ItemsSource` only when the reply succeeds and both choices are unchanged. In every other case the list stays as it was, and an exception's message is only written to the console. The method is `async void`, and its summary already says several calls can be in flight at once. It is reached from `SetThreshold` (radio buttons, picker, constructor, `OnAppearing`) and from `RefreshAlertsClicked`. Nowhere is the user told that a fetch has started or that it has ended.

ContentPage already has a built-in way to show this: the `IsBusy` property. The platform turns it into an activity indicator. I will use it rather than an indicator element in the XAML. That keeps the change in this file and adds no view that other code would have to know about.

A plain `IsBusy = true` before the await and `IsBusy = false` afterwards would be wrong, because calls overlap. Suppose the user taps 25MPH and then 35MPH quickly. The 25 reply may arrive first and switch the indicator off while the 35 request is still pending. I will keep a count of fetches that have started and not finished, held in a private field `pendingRefreshes`. A small helper `TrackRefresh(bool started)` moves the count up or down and sets `IsBusy = pendingRefreshes > 0`. `RefreshAlertsWebCall` calls it with true right after copying lake and threshold, before the `try`. It calls it with false in a new `finally` after the existing `catch`. That way a success, a non-success status, an overtaken reply and an exception all end the same way. The existing rule that a failed or stale reply leaves the list untouched stays as it is. Only the indicator is new.

Threading looks safe. The method starts on the UI thread from event handlers and from the constructor. Its continuation after the await probably returns to the UI synchronisation context, so the count and `IsBusy` are only touched there and need no locking.

Leaving and coming back needs care. If the user navigates away while a request is pending, the page should not keep its indicator up. I will override `OnDisappearing` to set `IsBusy` to false but leave the count alone. Resetting the count would make a later finish of an old request drive it below zero. It would also switch the indicator off too early once a new fetch is running. `OnAppearing` restores `IsBusy = pendingRefreshes > 0` before it calls `SetThreshold`. This matters because a stored label that matches no case starts no fetch, and the indicator should still reflect requests already pending. I will also add a sentence to the file's header comment, and mention the indicator in the method summary.

Example one: the page opens with defaults lake 0 and "25MPH". Today the constructor and `OnAppearing` each request lakeid=1&threshold=25, and the picker handler may add another. The list is simply empty until a reply lands. With the change, the count rises to 2 or 3 and the page is busy. It drops back to 0, and the indicator goes off, only when the last of those replies or failures is done.

Example two: with lake 0 shown, the user taps 30MPH and then 35MPH. Two requests go out, threshold=30 and threshold=35. Today the 30 reply is discarded as overtaken and nothing shows that the 35 one is still coming. With the change the count is 2. After the 30 reply it is 1 and the page stays busy. After the 35 reply it is 0, the list shows the 35 data and the indicator clears.

A test should pin down three things. `IsBusy` is true while a fetch is pending. It stays true when one of two overlapping fetches finishes. It becomes false after a fetch whose request throws or whose reply is not a success status. A further check is that disappearing clears `IsBusy` without losing the count: a fetch that finishes after the page reappears must not leave it stuck on or switch it off early.

@@ -5,7 +5,8 @@
  * then set the picker and call SetThreshold. SetThreshold is the shared path that the radio
  * buttons, the picker and page start all go through. It syncs the buttons, saves the label, sets
  * ThresholdId and starts a fetch. The fetch applies its result only if neither choice has changed
- * while it was in flight.
+ * while it was in flight. While any fetch is still pending the page shows its busy indicator,
+ * which clears once the last pending fetch has finished, successfully or not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Replaced by SetThreshold whenever the stored label matches one of its cases.
         /// </summary>
         public int ThresholdId = 30;
+
+        /// <summary>
+        /// Number of fetches started and not yet finished; the page is busy while this is above zero.
+        /// </summary>
+        int pendingRefreshes = 0;
 
         public AlertHistory()
         {
@@ -140,7 +146,18 @@
                 ThresholdSelection = "25MPH";
             }
 
+            // Fetches may still be pending from before the page was hidden.
+            IsBusy = pendingRefreshes > 0;
+
             SetThreshold();
+        }
+
+        /// <summary>
+        /// Hides the busy indicator while the page is away; pending fetches still count down.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            IsBusy = false;
         }
 
         public void RefreshAlertsClicked(object sender, EventArgs args) {
@@ -158,12 +175,23 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method, so several calls can be in flight at once.
+        /// Counts a fetch in or out and keeps the page busy while any fetch is pending.
+        /// </summary>
+        void TrackRefresh(bool started)
+        {
+            pendingRefreshes += started ? 1 : -1;
+            IsBusy = pendingRefreshes > 0;
+        }
+
+        /// <summary>
+        /// Callers cannot await this async void method, so several calls can be in flight at once;
+        /// the page stays busy until every one of them has finished.
         /// </summary>
         async void RefreshAlertsWebCall() {
             // Copied before the await so the reply can be checked against the current choice; for
             // example, lake 0 with threshold 25 requests lakeid=1&threshold=25.
             int lake = SelectedLake, threshold = ThresholdId;
+            TrackRefresh(true);
             try
             {
                 using (var httpClient = new HttpClient())
@@ -185,6 +213,11 @@
                 // and are only written to the console.
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Runs for success, failure and overtaken replies alike, so the indicator never sticks.
+                TrackRefresh(false);
+            }
         }
     }
 }
